The P200 record reports bad input poorly and sometimes not at all. A code of the wrong length fails with a message that names neither the record, the field nor the value received, and a null code fails with a bare null reference error. A code containing the pipe separator or a control character is accepted, as is a date that was never filled in, and a record without its period or code still renders with empty fields. Each case should fail with an error that identifies the record and field. Valid records must render as they do today.

This class turns a handful of values into one pipe-delimited line, so any mistake it lets through ends up as text in the output. By then it is hard to trace: the properties are write-only, and the rendered string is the only way to look at what was stored. The place to catch a bad value is therefore here, either when it is assigned or just before the line is built.

The COD_REC setter is the only one with a check today, and its message is thin. It trims the value, compares the length with 6 and throws a plain Exception saying "Tamanho deve ser 6 caracteres". Nothing says which field or record is meant, or what arrived. The parent record keeps a list of these records, so several can be filled in one run, and someone reading that text in a log has little to go on. Null is worse: Trim is called first, so a null code ends in a NullReferenceException that never mentions COD_REC.

The length check also misses a case that matters specifically for a delimited line. The value "12|456" has six characters and passes, and ToString then writes |12|456| at the end, which reads as two fields instead of one. A line break in the middle of six characters would split the record in the same way, since trimming only touches the ends. I want both refused. I limit the rule to the separator and control characters, because nothing in the class says which other characters are legitimate, and demanding digits only would be a guess that could reject codes accepted today.

PER_REF has a quieter gap. It formats whatever date it receives, and a DateTime that nobody assigned is DateTime.MinValue, so the stored text becomes 010001. That looks like a well-formed period and goes straight into the line. Refusing exactly that default value catches the forgotten assignment. I don't want to invent a range of acceptable years: any other date keeps producing month and year as before, and a stricter limit would need a rule this class does not state.

The last hole is the record that was never completed. If PER_REF or COD_REC is not assigned, the backing string is null, StringBuilder appends nothing, and the line comes out with an empty field. For the code this contradicts the setter, which would never accept an empty value. It also undermines the setter's own exception: a caller that catches it and carries on still gets a line, just without the code. So ToString has to check both strings before it builds anything. Throwing from ToString is not something I would do in an ordinary class, but here it is the rendering step, and the alternative is a silently malformed record. The cost is that inspecting a half-filled object in a debugger will show the error; I accept that. Whether any code elsewhere renders incomplete records on purpose still has to be checked.

The amounts stay out of this. The comment on ToString already says that amounts never set appear as formatted zero, so that is a documented choice rather than a gap, and a decimal field cannot tell an unset amount from a real zero anyway. Sign is also left alone, because I have no stated rule to enforce.

For exception types, the setters throw ArgumentException, which derives from Exception, so a handler written for the present length failure still catches it. I keep the original sentence inside the new message, so that code searching for that wording still finds it, though a comparison against the full text would no longer match. A null code changes from NullReferenceException to ArgumentException, which only matters to someone catching the former by name, and that seems unlikely. Rendering an incomplete record throws InvalidOperationException, because the fault lies in the state of the object and not in an argument. The setter failures share one small method that prefixes record and field, so the wording cannot drift between them.

Two inputs show the difference. Assigning "1234" to COD_REC today gives only "Tamanho deve ser 6 caracteres"; afterwards it gives: Registro P200, campo COD_REC: Tamanho deve ser 6 caracteres, recebido "1234" com 4. Assigning " 123456 " is accepted both before and after and stores 123456, because trimming still comes before the length check. A string of blanks trims to nothing and is reported as an empty value with length 0.

In every rejected assignment the throw happens before the field is written, so the previous value survives, as the existing comment promises for the code. That promise now covers null and forbidden characters as well, and PER_REF behaves the same way. When both values are missing at rendering time, I list both names in one message, so the caller does not fix one only to trip over the other. The comments on the class, on PER_REF, on COD_REC and on ToString need to mention the new refusals.

Tests should pin down the type and the field name for a null code, a short code, "12|456" and six characters with a line feed inside, plus DateTime.MinValue for the period. They should confirm that a good code assigned earlier is still rendered after a rejected one. For rendering, I want one case with only the period missing, one with only the code missing and one with both, checking the names listed. Finally, a complete record with its amounts left unset should give the same line as before, since that is the behaviour callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one pipe-delimited line tagged P200 and renders them in a fixed order: a
  * month-year reference, four amounts and a six-character code. Every property is write-only, so
- * the values can only be read back through ToString.
+ * the values can only be read back through ToString, which throws while the month-year reference
+ * or the code has no value.
  */
 using System;
 using System.Text;
@@ -25,11 +26,20 @@
 
         /// <summary>
         /// Only the month and year are kept. A value in month 7 yields 07 followed by the
-        /// four-digit year, and the day is discarded.
+        /// four-digit year, and the day is discarded. DateTime.MinValue, the value of a date that
+        /// was never assigned, throws and leaves the previous value in place.
         /// </summary>
         public DateTime PER_REF
         {
-            set { mvarPER_REF = value.ToString("MMyyyy"); }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    throw Erro_Campo("PER_REF", "Data sem valor atribuido");
+                }
+
+                mvarPER_REF = value.ToString("MMyyyy");
+            }
         }
         public decimal VL_TOT_CONT_APU
         {
@@ -50,14 +60,28 @@
         public string COD_REC
         {
             // The code is trimmed before its length is checked, so padding around six characters
-            // is accepted. Any other length throws and leaves the previous value in place.
+            // is accepted. Null, any other length, or a character that would break the delimited
+            // line throws and leaves the previous value in place.
             set
             {
+                if (value == null)
+                {
+                    throw Erro_Campo("COD_REC", "Tamanho deve ser 6 caracteres, recebido valor nulo");
+                }
+
                 value = value.Trim();
 
                 if (value.Length != 6)
                 {
-                    throw new Exception("Tamanho deve ser 6 caracteres");
+                    throw Erro_Campo("COD_REC", "Tamanho deve ser 6 caracteres, recebido \"" + value + "\" com " + value.Length);
+                }
+
+                foreach (char caractere in value)
+                {
+                    if (caractere == '|' || char.IsControl(caractere))
+                    {
+                        throw Erro_Campo("COD_REC", "Separador | ou caractere de controle proibido, recebido \"" + value + "\"");
+                    }
                 }
 
                 mvarCOD_REC = value;
@@ -66,10 +90,12 @@
 
         /// <summary>
         /// All four amounts are formatted with two decimal places; amounts never set appear as
-        /// formatted zero.
+        /// formatted zero. Throws InvalidOperationException if PER_REF or COD_REC was never set.
         /// </summary>
         public override string ToString()
         {
+            Verificar_Preenchimento();
+
             return new StringBuilder()
                 .Append("|" + mvarREG + "|")
                 .Append(mvarPER_REF)
@@ -86,5 +112,31 @@
                 .Append("|")
                 .ToString();
         }
+
+        // Names every missing field at once, so that one message is enough to complete the record.
+        private void Verificar_Preenchimento()
+        {
+            string faltantes = "";
+
+            if (mvarPER_REF == null)
+            {
+                faltantes = "PER_REF";
+            }
+
+            if (mvarCOD_REC == null)
+            {
+                faltantes += (faltantes.Length > 0 ? ", " : "") + "COD_REC";
+            }
+
+            if (faltantes.Length > 0)
+            {
+                throw new InvalidOperationException("Registro " + mvarREG + " incompleto, sem valor: " + faltantes);
+            }
+        }
+
+        private ArgumentException Erro_Campo(string campo, string motivo)
+        {
+            return new ArgumentException("Registro " + mvarREG + ", campo " + campo + ": " + motivo);
+        }
     }
 }
